Several places in the one-click print server report failures to the client by the same rule: a CoDIAException goes out as it is, and anything else is wrapped in a plain CoDIAException with a fixed message. Closing a catalog, resetting an item's status and cancelling each spell this out in two nearly identical catch blocks. The print-finished and preparation-failed notifications repeat it as type tests. A correction to one copy is easily missed in the others. State the rule once and have these five places rely on it. Clients must receive the same exceptions, messages and notifications as today.

The rule at issue is small: the client callbacks take a CoDIAException, so whatever goes wrong has to become one before it is sent. If the failure already is a CoDIAException it is passed along untouched. If it is something else, a new CoDIAException is built with a message for the operation and the original failure as its inner exception. Five places follow exactly this rule, and each writes it out by hand.

In the close, reset and cancel requests the rule is hidden in the shape of the exception handling. There is one catch for CoDIAException and a second for Exception, and both do the same work: check that a client is registered, log a warning if the response has already gone out, otherwise log and respond. The only real difference is which object is sent. About eighteen lines exist per request to express what is really a single conditional conversion.

The other two places make the choice with explicit type tests. The print-finished notification has an `else if (error is CoDIAException)` branch and an `else` branch, and each sets `canceled` to false with the same comment beside it. The Failed case in the state handler declares a local, tests `item.Error`, casts or wraps, and then sends the result. Both wrap with the text "Printing failed.", so even the message is the same.

I want one private helper, `ToClientError`, that takes a message and an error and returns the error itself when it is a CoDIAException, or a new one otherwise. The parameter order follows the constructor already in use, message first and inner exception second, so each call reads like the construction it replaces. The body is an `as` cast followed by `??`, which makes the same decision as the `is` test plus cast and as the pair of typed catches.

With that in place the three requests need only the general catch. The first catch can go because a CoDIAException is also an Exception and falls into the remaining handler, where the conversion hands back the very same object. The order of checks does not move: a missing client still means nothing is sent, and a failure after the response still only leads to a warning that carries the raw exception. In the close request the conversion happens before the pending check, as the wrapping does now; for a CoDIAException that costs a cast and has no side effect.

I considered a larger helper that would also take the response callback, the pending flag and the request name, so that the whole handler body collapses into one call. That would need a delegate per request and would bury the response, which is the part a reader looks for first. The duplication that hurts is the pair of catches and the type tests, and a pure function removes both while the client call stays where it is. I also keep the helper to the plain CoDIAException. A request that wants a more specific exception type as its wrapper should go on constructing that itself, and the helper's comment says so.

Take cancelling as the first example. Suppose `item.CancelPrint()` throws an InvalidOperationException with the message "Printer is busy." Today the general catch builds a CoDIAException saying "Failed to cancel printing." with the InvalidOperationException inside, and passes it to `CancelResponse`. Afterwards `ToClientError` finds that the cast yields null and builds the same thing. If the failure is instead a CoDIAException, today the first catch sends that object; afterwards the cast succeeds and the same object reaches `CancelResponse`, not a copy and not a wrapper.

For the print-finished notification I look at three inputs, each with `canceled` true. With a null error, `clientError` is `CoDIAException.Success` and `canceled` stays true, before and after, because that branch is left alone and the helper is never reached. With a CoDIAException, `canceled` becomes false and `clientError` is that object in both versions. With an IOException, `canceled` becomes false and `clientError` is a new CoDIAException with "Printing failed." around it. Only the two error branches merge, and they already agree about the flag.

Null is the one edge the helper has to get right. In the Failed case `item.Error` may be null, and the existing comment says that this too yields a new exception. An `is` test on null is false, so the present code constructs a CoDIAException with "Printing failed." and a null inner exception. An `as` cast on null gives null, so `??` takes the constructing side with the same two arguments. I therefore put no guard in the helper; a contract check there would turn a reported failure into a swallowed one. The print-finished path must keep its own null test, since null means success there and failure here.

One comment needs mending. In the reset request, the note above the identifier lookup says that the first catch passes an unknown identifier's CoDIAException on unchanged. With a single catch there is no first one, so I reword it to speak of the catch alone. The claim itself still holds: "Invalid print item identifier." arrives at the client as thrown, not inside "Failed to reset print item state."

This is an abstract base, and three concrete servers derive from it, each supplying its own `OnCreatePrintItem`. Nothing they override or call changes its signature. I make the helper private and static rather than protected: it uses no instance state, it does not become another extension point to support, and it cannot clash with a member that a derived server declares for itself.

A test should use a small derived server with a fake print item and recording clients. For cancel, reset and close it should pin that a thrown CoDIAException arrives as the same reference, and that any other exception arrives wrapped with the operation's message and the original as inner exception. It should also pin that a failure after the response produces no second response. For the notifications I would cover a null, a CoDIAException and a foreign error on a cancelled print, plus a Failed state with a null `Error`, since that is the case a careless rewrite of the helper would break.

@@ -375,23 +375,6 @@
 				// Trace method
 				LogTrace.Method.TerminateNormally(this, "CloseCatalogRequest");
 			}
-			catch (CoDIAException exc)
-			{
-				// Respond to client
-				if (_CatalogClient != null)
-				{
-					if (callbackPending)
-						Log.Warn(this, "Exception after responding; no way to indicate that to our client", exc);
-					else
-					{
-						Log.Debug(this, string.Format("Responding to client (id={0})", requestId), exc);
-						_CatalogClient.CloseCatalogResponse(requestId, exc);
-					}
-				}
-
-				// Trace method
-				LogTrace.Method.TerminateAbnormal(this, "CloseCatalogRequest", exc.Message);
-			}
 			catch (Exception exc)
 			{
 				// Respond to client
@@ -399,7 +382,7 @@
 				{
 					// Non-CoDIA exceptions are wrapped in a plain CoDIAException before being
 					// sent.
-					CoDIAException clientError = new CoDIAException("Failed to close print catalog.", exc);
+					CoDIAException clientError = ToClientError("Failed to close print catalog.", exc);
 
 					if (callbackPending)
 						Log.Warn(this, "Exception after responding; no way to indicate that to our client", exc);
@@ -510,8 +493,8 @@
 					throw new OneClickPrintCatalogService.InvalidHandleException("Invalid one click print catalog handle.");
 				}
 
-				// Here an unknown identifier raises a CoDIAException directly, so the first catch
-				// passes it to the client unchanged rather than wrapping it.
+				// Here an unknown identifier raises a CoDIAException directly, which the catch
+				// passes to the client unchanged rather than wrapping it.
 				IPrintItemBase item = LookupItem(itemIdent);
 				if (item == null)
 					throw new CoDIAException("Invalid print item identifier.");
@@ -528,29 +511,12 @@
 				// Trace method
 				LogTrace.Method.TerminateNormally(this, "ResetStatusRequest");
 			}
-			catch (CoDIAException exc)
+			catch (Exception exc)
 			{
 				// Respond to client
 				if (_CatalogClient != null)
 				{
-					if (callbackPending)
-						Log.Warn(this, "Exception after responding; no way to indicate that to our client", exc);
-					else
-					{
-						Log.Debug(this, string.Format("Responding to client (id={0})", requestId), exc);
-						_CatalogClient.ResetStatusResponse(requestId, exc);
-					}
-				}
-
-				// Trace method
-				LogTrace.Method.TerminateAbnormal(this, "ResetStatusRequest", exc.Message);
-			}
-			catch (Exception exc)
-			{
-				// Respond to client
-				if (_CatalogClient != null)
-				{
-					CoDIAException clientError = new CoDIAException("Failed to reset print item state.", exc);
+					CoDIAException clientError = ToClientError("Failed to reset print item state.", exc);
 
 					if (callbackPending)
 						Log.Warn(this, "Exception after responding; no way to indicate that to our client", exc);
@@ -683,7 +649,7 @@
 				// Trace method
 				LogTrace.Method.TerminateNormally(this, "CancelRequest");
 			}
-			catch (CoDIAException exc)
+			catch (Exception exc)
 			{
 				// Respond to client
 				if (_Client != null)
@@ -692,24 +658,7 @@
 						Log.Warn(this, "Exception after responding; no way to indicate that to our client", exc);
 					else
 					{
-						Log.Debug(this, string.Format("Responding to client (id={0})", requestId), exc);
-						_Client.CancelResponse(requestId, exc);
-					}
-				}
-
-				// Trace method
-				LogTrace.Method.TerminateAbnormal(this, "CancelRequest", exc.Message);
-			}
-			catch (Exception exc)
-			{
-				// Respond to client
-				if (_Client != null)
-				{
-					if (callbackPending)
-						Log.Warn(this, "Exception after responding; no way to indicate that to our client", exc);
-					else
-					{
-						CoDIAException clientError = new CoDIAException("Failed to cancel printing.", exc);
+						CoDIAException clientError = ToClientError("Failed to cancel printing.", exc);
 
 						Log.Debug(this, string.Format("Responding to client (id={0})", requestId), clientError);
 						_Client.CancelResponse(requestId, clientError);
@@ -887,22 +836,28 @@
 			// to CancelRequest.
 			if (error == null)
 				clientError = CoDIAException.Success;
-			else if (error is CoDIAException)
+			else
 			{
 				canceled = false; // After all, there was an error
 
-				clientError = (CoDIAException)error;
-			} 
-			else
-			{
-				canceled = false; // After all, there was an error
-
-				clientError = new CoDIAException("Printing failed.", error);
+				clientError = ToClientError("Printing failed.", error);
 			}
 
 			Log.Debug(this, "Indicating print finished in state: " + clientError.Message);
 			if (!canceled)
 				_Client.PrintFinishedNotification(item.Handle, clientError);
+		}
+
+
+		/// <summary>
+		/// Gives the client a CoDIAException for any failure. An error that already is one is
+		/// returned as the same object; anything else, including null, becomes the inner exception
+		/// of a plain CoDIAException with the given message. Requests that report a more specific
+		/// service exception wrap the error themselves.
+		/// </summary>
+		private static CoDIAException ToClientError(string message, Exception error)
+		{
+			return (error as CoDIAException) ?? new CoDIAException(message, error);
 		}
 
 
@@ -958,15 +913,9 @@
 					case OneClickPrintCatalogService.PrintStatus.Failed:
 						Log.Debug(this, "Indicating print preparing failed to client");
 
-						CoDIAException exc;
 						// A CoDIAException from the item is passed on as it is. Any other error,
 						// including null, becomes the inner exception of a new one.
-						if( item.Error is CoDIAException )
-							exc = (CoDIAException)item.Error;
-						else
-							exc = new CoDIAException("Printing failed.", item.Error);
-
-						_Client.PrintPreparingFinishedNotification(item.Handle, exc);
+						_Client.PrintPreparingFinishedNotification(item.Handle, ToClientError("Printing failed.", item.Error));
 						break;
 					}
 				}
